The cell measurement test switches the report type to PDF twice. After its last PDF export it never puts the type back, and a check or screen step that fails during the first switch skips the restore there too. The type lives in the global configuration, so later tests that export and look for a CSV may get a PDF and fail for a reason that isn't theirs. The report type found should be back in place after each PDF step, whether the step succeeds or fails, and the test should prove it. All present checks stay.

The cell test needs PDF exports in two spots. First it clears the records while saving to a PDF that is held open, and near the end it makes a plain PDF export. Both work by assigning "PDF" to Global.UserConfig.FileType. The first spot remembers the old value in a local and writes it back later. The second assigns, presses picBlank, checks for the %PDF header, deletes the file and stops. Nothing there writes the old value back, so even a fully successful run ends with the report type changed.

The first spot has a quieter form of the same fault. Its restore is an ordinary statement after the held file is deleted and after two assertions: that the dialog said the selected file has been opened, and that three records remain. If either assertion fails, or either press throws, control never reaches the restore. One real failure then changes the setting for whatever runs next in the process.

This matters because the setting is global and other tests depend on it. Export is documented as returning the CSV's lines, and the kinetics, protein assay and service screen tests all build a path from AnswerExport with ".csv" on the end. With the type left at PDF, the program probably writes the other extension and those tests report a missing export. Preparing a new archive or starting to the menu may reload the configuration and hide this; that still has to be checked. A test shouldn't lean on such a reload anyway, and the failure would depend on run order, which is tedious to trace.

Take a run where the type found is CSV. Under the present lines the value goes CSV, PDF, CSV around the held file, then PDF for the last export, and it is still PDF when the test returns. If the three-record assertion fails instead, the value is PDF from that moment on. With the new lines the first sequence is CSV, PDF, CSV, then PDF only while picBlank is pressed, then CSV. In the failing case the type is already CSV again before the assertion is evaluated.

I want one small helper, WithPdfReports, that remembers the type, sets PDF, runs the steps it is given and restores in a finally block. A single extra assignment at the end of the test would cure the successful run but not the failing one. Two hand-written try/finally blocks would repeat the same logic in one method. Restoring when the test class is disposed would cover the end, but the CSV export between the two PDF steps still needs the earlier type, so the restore has to happen per step.

I keep the switched span narrow: only the presses run under PDF. AnswerExport moves outside it, which is safe because it only picks a name and registers how the dialog is answered; the extension is appended by the test itself. In the held-file step both presses stay inside the switch, and the file stream stays open around them, so the write still meets a locked file. The two assertions afterwards look at recorded dialogs and the record count, neither of which should depend on the type once the presses have returned. The existing code already deletes the held file straight after them, so the export attempt is over by then.

The test should pin both ways out of the helper. After the PDF export I run steps that throw an InvalidOperationException, expect that same exception to come through, and compare the type with what it was just before. Comparing with the found value avoids assuming how the configuration spells its CSV setting.

That comparison alone would not notice a type already left at PDF, so a further Export follows. It demands a CSV file, and I check all three records in it: 1.2, 0.6 and 0.9 in the field already used for the third record. Export already runs once from the table view earlier in this test, so a second run there is nothing new for the screen. The helper stays private, as only this test needs it, and the shared helpers keep their signatures and behaviour.

@@ -94,6 +94,22 @@
                 Assert.True(all > 0 && differ * 20 < all, differ + " of " + all + " points differ from the screen");
             }
             File.Delete(png);
+        }
+
+        /// <summary>Runs the steps with the report type PDF (Config.xml), then puts back the type
+        /// found, also when the steps fail: the other tests export CSV.</summary>
+        private static void WithPdfReports(Action steps)
+        {
+            string fileType = Global.UserConfig.FileType;
+            Global.UserConfig.FileType = "PDF";
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Global.UserConfig.FileType = fileType;
+            }
         }
 
         /// <summary>Export Data from the table view to My Share; the CSV's lines.</summary>
@@ -269,8 +285,6 @@
 
                 // Clear, saving first to a PDF that another program holds open: the write fails
                 // and the records stay.
-                string fileType = Global.UserConfig.FileType;
-                Global.UserConfig.FileType = "PDF";
                 string held = AnswerExport() + ".pdf";
                 // Answered once, after the timer's tick, which then answers the question whether to
                 // overwrite the file.
@@ -279,23 +293,35 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(held));
                 using (new FileStream(held, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
-                    Instrument.Press(screen, "tsmData_Table", "tsmItem_Click");
-                    Instrument.Press(screen, "picMeasure");   // Clear Data in the table view
+                    WithPdfReports(() =>
+                    {
+                        Instrument.Press(screen, "tsmData_Table", "tsmItem_Click");
+                        Instrument.Press(screen, "picMeasure");   // Clear Data in the table view
+                    });
                 }
                 File.Delete(held);
                 Assert.Contains(Instrument.Dialogs, d => d[1] == "The selected file has been opened.");
                 Assert.Equal(3, Instrument.Field<int>(screen, "m_numberRecords"));
-                Global.UserConfig.FileType = fileType;
 
                 string[] csv = Export(screen);
                 Near(0.9, Number(Row(csv, 3)[5]));
 
                 // With the report type PDF (Config.xml) the export is a PDF.
-                Global.UserConfig.FileType = "PDF";
                 string pdf = AnswerExport() + ".pdf";
-                Instrument.Press(screen, "picBlank");
+                WithPdfReports(() => Instrument.Press(screen, "picBlank"));
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
                 File.Delete(pdf);
+
+                // The type found is back after that export, and after steps that fail: the next
+                // export is a CSV again, with every record.
+                string fileType = Global.UserConfig.FileType;
+                Assert.Throws<InvalidOperationException>(
+                    () => WithPdfReports(() => { throw new InvalidOperationException(); }));
+                Assert.Equal(fileType, Global.UserConfig.FileType);
+                csv = Export(screen);
+                Near(1.2, Number(Row(csv, 1)[5]));
+                Near(0.6, Number(Row(csv, 2)[5]));
+                Near(0.9, Number(Row(csv, 3)[5]));
             });
         }
 
